Wrong choices in this image question are only filtered by tool, but a click is graded by a different field depending on the question type, such as Name for image-to-image or Size for size questions. A wrong choice that shares that field with the answer is therefore graded as correct, so a question can have more than one right button. Every wrong choice should be graded wrong.

Today genOtherAns draws entries from DataMapping.KeyNounnMapping and keeps one only if three things hold. It is not already in allAnsDataList, it is a PeopleKeyNounData, and its Tool differs from the answer's Tool. Grading works differently. ansClicked switches on data.Type and passes one field of the clicked data and the same field of the answer to checkCorrect: Name for ImagetoImage, Size for Size, IsAlive for Alive and TravelWhere for TravelWhere. The Tool filter does not cover those fields. For a Size question whose answer has Size "L", any distractor with a different Tool and Size "L" passes the filter, and clicking it is graded correct. For ImagetoImage, a different table entry with the same Name as the answer is also accepted, because the Contains check compares references, not names.

I want the distractor filter to reject exactly the candidates that ansClicked would grade as correct. A second switch on data.Type inside genOtherAns would make the while condition unreadable. So I plan a small helper that answers one question: would this candidate match the answer on the field that the current type grades? Its case labels mirror the switch in ansClicked. genOtherAns then adds one more rejection clause to its condition. I keep the Tool check as it is, because the prompt image is the answer's Tool sprite and a distractor showing that tool would still confuse the player. I considered replacing the Tool check with the new one, but that would change what the ImagetoImage question looks like, and that is not the goal.

The edge cases are in the casts. For Alive and TravelWhere, the candidate and answerObject are only TripKeyNounData or TransportKeyNounData if the data is built that way. The helper uses as-casts and treats a null on either side as "not the same", so it never throws where ansClicked would. For any other type the helper returns false, so those types keep today's behaviour. Name and Size sit on KeyNounData and are read directly, just as ansClicked already reads them from answerObject.

The extra rejection narrows the pool. Rejected draws do not advance i, so the loop still ends only when numOfAns - 1 qualifying entries turn up. If the noun table has too few people entries that differ from the answer in both Tool and the graded field, the loop would spin. The data probably has enough variety, but that still has to be checked for the Size type, which splits entries into only two groups.

Here is an example with numOfAns 4 on a Size question. The answer has Size "S", and the table holds distractor candidates A (Size "S", other Tool) and B (Size "L", other Tool). Today both A and B can be chosen, and clicking A gives checkCorrect("S", "S"). With the change, A is redrawn and B is kept. A test should build a table like this, run genOtherAns, and assert that no entry besides the answer has the answer's Size. A second test should assert the same for Name on ImagetoImage.

@@ -69,15 +69,36 @@
         // entries are found. For example, numOfAns 4 gives 3 wrong choices plus the answer.
         while (i < numOfAns - 1) {
             int ran = Random.Range(0, ansDataPool.Count);
-            // A draw is rejected if it is already chosen, is not people data, or has the same Tool
-            // as the answer. That last check keeps any wrong choice from showing the answer's
-            // tool.
-            if (allAnsDataList.Contains(ansDataPool[ran]) || !(ansDataPool[ran] is PeopleKeyNounData) || (ansDataPool[ran] as PeopleKeyNounData).Tool == (answerObject as PeopleKeyNounData).Tool)
+            // A draw is rejected if it is already chosen, is not people data, has the same Tool
+            // as the answer, or would be graded correct by ansClicked for this question type. The
+            // Tool check keeps any wrong choice from showing the answer's tool; the last check
+            // keeps any wrong choice from counting as right.
+            if (allAnsDataList.Contains(ansDataPool[ran]) || !(ansDataPool[ran] is PeopleKeyNounData) || (ansDataPool[ran] as PeopleKeyNounData).Tool == (answerObject as PeopleKeyNounData).Tool || isJudgedSameAsAns(ansDataPool[ran]))
                 continue;
 
             allAnsDataList.Add(ansDataPool[ran]);
             i++;
         }
+    }
+
+    // True when ansClicked would grade the candidate as correct, because the field it compares for
+    // the current question type matches the answer's. Types ansClicked does not grade give false.
+    protected bool isJudgedSameAsAns(KeyNounData candidate) {
+        switch (data.Type) {
+            case QuestionType.ImagetoImage:
+                return candidate.Name == answerObject.Name;
+            case QuestionType.Size:
+                return candidate.Size == answerObject.Size;
+            case QuestionType.Alive:
+                TripKeyNounData tripCandidate = candidate as TripKeyNounData;
+                TripKeyNounData tripAns = answerObject as TripKeyNounData;
+                return tripCandidate != null && tripAns != null && tripCandidate.IsAlive == tripAns.IsAlive;
+            case QuestionType.TravelWhere:
+                TransportKeyNounData transportCandidate = candidate as TransportKeyNounData;
+                TransportKeyNounData transportAns = answerObject as TransportKeyNounData;
+                return transportCandidate != null && transportAns != null && transportCandidate.TravelWhere == transportAns.TravelWhere;
+        }
+        return false;
     }
 
     protected override IEnumerator setupUI() {
